The pool loses sight of an instance as soon as it is popped. Code that ends a wave or resets a level must keep its own list of everything it took out, or those objects stay behind in the scene. We want one call that brings back every instance still out, a count of those instances, and a way to exempt one that a caller keeps for good. Pushing an instance that already rests in the pool must have no effect; today it is stored twice and can go to two users. Clear and DestroyAll must keep leaving popped instances alone.

The pool keeps one collection, `_itemPool`, and it holds only idle instances. The comment in `PopInstance` says the rest: a popped instance is no longer tracked, so `Clear` and `DestroyAll` leave it alone unless it is pushed back. That is a reasonable rule for those two methods, but it also means nobody except the caller knows what is out. Anything that wants to end a round has to keep a parallel list and push the entries one by one.

The second weakness sits in `PushInstance`. It adds whatever it receives to `_itemPool` without asking whether the instance is already there. Take a pool with nothing idle and an instance A that is out. Pushing A twice leaves the list as A, A and `Count` at 2. Since the pool works last-in first-out, the next two pops both return A, and two users drive the same object.

The two matter together. Once everything can be recalled at once, a late push becomes an ordinary event: a projectile is recalled at the end of a wave, and its own timer then fires and pushes it again. If the recall existed and the push stayed as it is, the new feature would produce exactly the double entries described above. So repeated pushes have to become harmless as part of the same work.

The core of the design is a second collection, `_activeItems`, with every instance that was popped and has not come back. I choose a `HashSet<T>` rather than another list because instances return in any order, and removal from a list would search it on every push. The price is that a recall has no promised order, which I accept: pooled instances of one prefab are meant to be interchangeable.

In `PushInstance` the set also makes the repeat check cheap. If `_activeItems.Remove(mb)` succeeds, the instance was out and cannot be a repeat, so it goes straight to storage. Only when it was not out do I search `_itemPool`. With the same example, the first push of A removes it from the set and stores it. The second finds nothing to remove, finds A in the list and returns, so `Count` stays at 1 and only one pop can yield A.

An instance that this pool never handed out is still accepted. It is in neither collection, so it falls through both conditions and is stored as today. I don't want to reject such objects, because adopting an existing scene object into a pool is a legitimate use that works now. I also keep the repeat silent instead of warning about it, since after a recall it is normal behaviour and not a mistake worth a console line.

Storing itself moves into a private `StoreInstance`, which does what the push does now: add to the list, move under the container, deactivate if `_hideOnPush` is set. The constructor's preload loop calls it directly. A freshly created instance can be neither out nor idle, and going through the public method would search the growing list once per preloaded object for no benefit.

`RecallAll` copies the set before walking it. Storing takes entries out of the set, and deactivating an object may run an `OnDisable` that pushes or pops other instances, so enumerating the live set would be unsafe. For each entry in the copy, `Remove` tells whether it is still out, so one that came back through such a callback is not stored a second time. An instance popped by a callback during the recall stays out unless its entry in the copy is still to be walked, which seems right for something requested after the recall began.

Suppose A, B and C are popped from an empty pool and B is then destroyed by game code. Today `Count` is 0 and the pool offers no way to reach A or C. With the set, `ActiveCount` reports 2, and `RecallAll` stores A and C, forgets B, and leaves `Count` at 2 and `ActiveCount` at 0. B must not reach `StoreInstance`, because touching the `gameObject` of a destroyed component throws, hence the null comparison after the removal.

Destroyed instances raise a memory question too. A caller may today pop an instance and destroy it instead of returning it, and the pool holds no reference afterwards. With tracking, each of those would linger in the set. I therefore sweep destroyed entries out when the set reaches a threshold, which starts at 32 and is then reset to twice the number of survivors, never below 32. Sweeping on every pop would be simpler, but it would make each pop cost as much as the number of instances out. `ActiveCount` always sweeps first, so its answer counts living instances only.

In `PopInstance` the order matters. The instance is tracked before it is detached and activated, because `SetActive(true)` can run an `OnEnable` that pushes the object straight back. If tracking came last, that instance would end up both idle and marked as out, and a later recall would store it twice.

Some callers take an instance and mean to keep it. Until now that needed no call, and without a recall it still needs none. Where a recall is used, `ReleaseInstance` drops the instance from the set so the recall passes over it. It remains a normal object and can still be pushed later, when it is treated like any instance the pool doesn't know. The same method covers moving an instance from one pool to another, where the first pool would otherwise claim it back.

I leave `Clear` and `DestroyAll` as they are for instances that are out. Letting `DestroyAll` take them down too is tempting, given its name, but the present comment states the opposite and callers probably rely on it. Whoever wants everything gone can recall first and then destroy. `DestroyAll` does empty the set, because the container is going away and a recall afterwards would try to move objects under a destroyed parent. `Count` also keeps its meaning of idle instances.

Tests should pin down the double push, with `Count` at 1 and two pops giving two different instances, and a recall with one destroyed and one released instance among several. They should also cover a push after a recall, an instance that pushes itself back from `OnEnable`, an outside instance being accepted, and popped instances surviving both `Clear` and `DestroyAll`. A run that pops and destroys well past 32 instances should check that the set does not keep growing. With hiding on, recalled objects must be inactive and become active again when popped.

@@ -4,6 +4,8 @@
  * detached from any parent, creating it when the pool is empty. PushInstance takes it back under
  * the container. With hideOnPush, objects are deactivated while pooled and reactivated when
  * popped.
+ * Instances that are out are remembered until they come back, so RecallAll can return all of
+ * them at once. ReleaseInstance gives one up for good, which exempts it from a recall.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	{
 		protected GameObject _itemPoolGO;
 		protected List<T> _itemPool = new List<T>();
+		// Instances handed out by PopInstance that have not come back yet.
+		protected HashSet<T> _activeItems = new HashSet<T>();
+		private const int MinActiveSweepSize = 32;
+		// Size of _activeItems at which destroyed entries are swept out the next time.
+		private int _activeSweepSize = MinActiveSweepSize;
 		protected GameObject _prefab = null;
 		protected bool _dontDestroyOnLoad = false;
 		protected bool _hideOnPush = false;
@@ -28,6 +35,17 @@
 			return _itemPool.GetEnumerator();
 		}
 		
+		/// <summary>Number of living instances that were popped and have not come back.</summary>
+		public int ActiveCount
+		{
+			get
+			{
+				SweepActiveItems();
+				return _activeItems.Count;
+			}
+		}
+		
+		/// <summary>Number of idle instances waiting in the pool.</summary>
 		public int Count
 		{
 			get
@@ -64,7 +82,7 @@
 			_hideOnPush = hideOnPush;
 			for (int idx = 0; idx < startSize; idx++)
 			{
-				PushInstance(CreateInstance());
+				StoreInstance(CreateInstance());
 			}
 			
 		}
@@ -81,6 +99,24 @@
 			if(_dontDestroyOnLoad)
 				GameObject.DontDestroyOnLoad(item);
 			return mb;
+		}
+		
+		private void TrackActiveItem(T mb)
+		{
+			// Callers may destroy an instance instead of pushing it back, so dead entries have to
+			// be dropped now and then. The limit follows the number of survivors, which keeps the
+			// cost per pop small.
+			if (_activeItems.Count >= _activeSweepSize)
+			{
+				SweepActiveItems();
+				_activeSweepSize = Mathf.Max(MinActiveSweepSize, _activeItems.Count * 2);
+			}
+			_activeItems.Add(mb);
+		}
+		
+		private void SweepActiveItems()
+		{
+			_activeItems.RemoveWhere(mb => mb == null);
 		}
 		
 		public T PopInstance()
@@ -104,8 +140,10 @@
 				mb = CreateInstance();
 			}
 			
-			// Popped instances are no longer tracked by the pool, so Clear and DestroyAll leave
-			// them alone unless they are pushed back.
+			// A popped instance counts as active until it is pushed back, recalled or released.
+			// Clear and DestroyAll leave it alone. It is tracked before the activation below,
+			// because an OnEnable may push it straight back.
+			TrackActiveItem(mb);
 			mb.gameObject.transform.parent = null;
 			if (_hideOnPush)
 			{
@@ -115,7 +153,17 @@
 			return mb;
 		}
 		
+		/// <summary>Takes an instance back. Does nothing if it already rests in the pool.</summary>
 		public void PushInstance(T mb)
+		{
+			// An instance that was out cannot be idle as well, so the list is only searched for
+			// instances the pool did not hand out or already got back.
+			if (!_activeItems.Remove(mb) && _itemPool.Contains(mb))
+				return;
+			StoreInstance(mb);
+		}
+		
+		private void StoreInstance(T mb)
 		{
 			_itemPool.Add(mb);
 			mb.gameObject.ReparentTo(_itemPoolGO);
@@ -125,9 +173,33 @@
 			}
 		}
 		
+		/// <summary>Takes back every instance that is still out, in no particular order.</summary>
+		public void RecallAll()
+		{
+			// This walks a copy, because storing shrinks the set and hiding an instance may run an
+			// OnDisable that pushes or pops others.
+			List<T> recalled = new List<T>(_activeItems);
+			foreach (T mb in recalled)
+			{
+				// Remove fails for an instance that came back meanwhile. Destroyed ones are only
+				// forgotten.
+				if (_activeItems.Remove(mb) && mb != null)
+				{
+					StoreInstance(mb);
+				}
+			}
+		}
+		
+		/// <summary>Leaves a popped instance to the caller for good, so RecallAll skips it.</summary>
+		public void ReleaseInstance(T mb)
+		{
+			_activeItems.Remove(mb);
+		}
+		
 		public void Clear()
 		{
-			// Destroys only the idle instances currently held in the list.
+			// Destroys only the idle instances currently held in the list. Call RecallAll first to
+			// include the ones that are out.
 			foreach (T mb in _itemPool)
 			{
 				GameObject.Destroy(mb.gameObject);
@@ -138,6 +210,8 @@
 		public void DestroyAll()
 		{
 			Clear();
+			// Without the container there is nothing left to recall the active instances to.
+			_activeItems.Clear();
 			GameObject.Destroy(_itemPoolGO);
 		}
 	}
